The code that puts one transaction into the read-only grid of fixed asset transactions addresses its nine columns by bare numbers. It is one long block, and it stops early for rows without a quantity unit. Anyone who moves a column has to work out which number means what, and a column written after the quantity would silently stay empty on some rows. Make the column layout readable in one place, and separate the header fields and the parts of a row into clear steps. What the screen shows must stay exactly the same.

FillData does three jobs at once. It decides whether there is a row to write, it holds the Guard around the writes, and it knows where each value of a FixedAssetTransaction goes in the grid. The third job is the hard one to follow, because the positions are the literals 0 to 8 scattered through calls to mGrid.SetCellValue. The only position with any explanation is column 8, in a comment that calls it the quantity. For the rest, a reader has to infer the meaning from the value being passed.

The more serious weakness is the control flow at the end. When the selected transaction has no quantity unit, the method returns from inside the using block. Today that is harmless, because the quantity is the last cell. It becomes a trap once somebody adds a column and writes it below the quantity: rows with a unit would show the new value and rows without one would not. Nothing in the structure warns about that, since the return reads as a skip of one cell while it really ends the whole row.

There is some smaller noise in the same method. An int named zero is declared at the top, above the validity check, and is used only near the bottom to initialise a Decimal named fixedQuantity for one comparison. The method also already holds the selected record in transaction, yet asks GetSelected a second time just to read HasQuantityUnit. Neither changes the result as far as these lines tell, but both make a reader stop and wonder whether there is a reason.

Initialize has a milder form of the same mixture. Between taking the parent's selection and calling Load, it writes four header fields: type, account, amount and currency. What matters in Initialize is the order of its steps, and the comments there say so: the company before Load, and mBo before Load. Those constraints are easier to keep intact if the header is a single named step rather than a run of casts and property reads in the middle.

I therefore give the nine positions names as private int constants at the top of the class, following the upper-case style that STATE_ID already uses. FillData keeps the validity check, the Guard and the single GetSelected call, and then calls four small methods: asset code and dates, posting details, amount, and quantity. The header gets its own method, ShowSourceTransaction, which Initialize calls straight after setting mBo.

I considered an enum for the columns. SetCellValue takes the position as a number in every call here, so an enum would need a cast at each use, and the casts would bring back the clutter I want to remove. Constants replace the literals directly. The first one is still a constant zero, so the compiler resolves that call exactly as it does for the literal.

I also considered a table that pairs each column with a function returning its value, and a loop over it. That would be compact, but the values are not of one type: the dates go in as DateTime, the amount and quantity as Decimal, and the transaction type as the text from the string list. A table would probably have to pass them all as object, which could select a different SetCellValue overload and change how cells are formatted. Direct calls keep the static types as they are, so I prefer them even though they are longer.

For the same reason I keep the typed locals for the dates and the amount. They look redundant at first sight, but they fix the type that reaches the grid whatever the wrapper's property type is. The transaction properties that are passed directly today, such as ReferenceNumber and PostingText, continue to be passed directly.

In the quantity method, an early return is safe, because it leaves only that method. The condition keeps its two stages: without a quantity unit, Quantity is not read at all; with one, it is read and compared with Decimal.Zero. I read it once into a local and use that for both the comparison and the write, where the present code reads the property twice. That also makes the int zero and the Decimal fixedQuantity unnecessary.

Take a transaction with an amount of 1200 and HasQuantityUnit false. Under the present lines, columns 0 to 7 are written, 1200 lands in column 7, and the return leaves column 8 untouched. Under the new lines the first three methods write the same eight cells in the same order, and the quantity method returns without writing. The cells are identical; the difference is that control comes back to FillData, so a later step would still run for this row.

Now take one with a unit and a quantity of 5. Both versions write 5 as a Decimal to column 8 after the amount. If the quantity is 0, the present comparison against fixedQuantity is false and the cell stays unset; the comparison against Decimal.Zero is false as well, and nothing is written. A negative quantity such as -2 differs from zero in both versions and is shown. I deliberately do not write an empty value for the zero case, because that would be a change in what the grid receives.

The Guard still encloses every cell write, since the helper methods are called inside the using block. If one of them throws, the Guard is disposed just as it is now. Its comment has to change, though: it speaks of an early return for rows without a quantity unit, and that return no longer leaves the block. The comment in Initialize about the header fields below, and the class description's sentence on FillData, need the same care.

Nothing that other code relies on moves. The form constructs this state from a frame, a controller and the parent list state, and later disposes it; the frame accepts it through its own SetState. The new constants and methods are all private, and FillData and Initialize keep their signatures. Initialize still needs a selection in the parent, and the header is still filled before the rows load, so a failure in either step surfaces at the same point as before.

A test should pin the cells and not the methods. With a grid that records its calls, I would check a row without a unit, a row with a unit and quantity 0, and a row with a unit and quantity 5, expecting positions 0 to 7 in the first two cases and 0 to 8 in the third, in ascending order. An invalid position should produce no cell writes at all. For Initialize, it is enough to check that the type, account and amount fields hold the values of the selected accounting transaction and that the currency field holds the code of the state helper's base currency. Whether the wrapper types can be built without a database still has to be checked; if they cannot, opening the screen on those three kinds of rows covers the same ground.

@@ -3,7 +3,8 @@
  * which is the record selected in the parent list state. Initialize registers this state with the
  * frame and grid and syncs the company. It then takes the parent's selection, fills the header
  * fields from it and loads the rows. GetBos fetches the rows using that record's ObjectID and the
- * helper's company. FillData writes one row's columns. Dispose undoes the frame registration and
+ * helper's company. FillData writes one row, one group of columns after the other, at the
+ * positions named by the COLUMN_ constants. Dispose undoes the frame registration and
  * disposes the helper and string lists.
  */
 using System;
@@ -19,6 +20,18 @@
 {
 	public class FATransactionFromAccountingTransactionsState : VNewListState<FixedAssetTransaction, EmptyData>
 	{
+		// Positions of the grid columns, from left to right, as passed to mGrid.SetCellValue. They
+		// are the only place that knows the column order, so a column that moves in the grid is
+		// renumbered here.
+		private const int COLUMN_FIXED_ASSET_CODE = 0;
+		private const int COLUMN_PROCESSING_DATE = 1;
+		private const int COLUMN_DOCUMENT_DATE = 2;
+		private const int COLUMN_REFERENCE_NUMBER = 3;
+		private const int COLUMN_TRANSACTION_TYPE = 4;
+		private const int COLUMN_TRANSACTION_NUMBER = 5;
+		private const int COLUMN_POSTING_TEXT = 6;
+		private const int COLUMN_AMOUNT = 7;
+		private const int COLUMN_QUANTITY = 8;
 		private TVFATransactionFromAccountingTransactionsFrame mFrame;
 		private FixedAssetBaseController mController;
 		private VAssetaccountingStateHelper mStateHelper;
@@ -91,15 +104,10 @@
 			mGrid.SetState(this);
 			// This must run before Load, because GetBos reads the company from mStateHelper.
 			CheckCompany();
-			// mBo must be set before Load, since GetBos reads mBo.ObjectID; the header fields
-			// below also read it, so the parent must have a selection.
+			// mBo must be set before Load, since GetBos reads mBo.ObjectID; ShowSourceTransaction
+			// also reads it, so the parent must have a selection.
 			mBo = mParent.GetSelected();
-			((TextBox)mFrame.TypeEdit).Text = mTransactionTypeEnumStringList.GetString(mBo.TransactionType);
-			((TextBox)mFrame.AccountEdit).Text = mBo.AssetAccount.GetCode().ToString();
-			Decimal amount = mBo.Amount;
-
-			mFrame.AmountNumberField.SetFixed(amount);
-			((TextBox)mFrame.CurrencyEdit).Text = mStateHelper.GetBaseCurrency().Code;
+			ShowSourceTransaction();
 
 			Load();
 			// If no valid row remains after loading, mPos becomes -1 so that no row counts as
@@ -111,43 +119,76 @@
 			// Refreshes the document actions for the new row state.
 			mDocumentController.UpdateActions();
 		}
+		/// <summary>
+		/// Fills the header fields from the accounting transaction in mBo. The currency comes from
+		/// mStateHelper, so this runs after CheckCompany as well as after mBo is set.
+		/// </summary>
+		private void ShowSourceTransaction()
+		{
+			((TextBox)mFrame.TypeEdit).Text = mTransactionTypeEnumStringList.GetString(mBo.TransactionType);
+			((TextBox)mFrame.AccountEdit).Text = mBo.AssetAccount.GetCode().ToString();
+			Decimal amount = mBo.Amount;
+			mFrame.AmountNumberField.SetFixed(amount);
+			((TextBox)mFrame.CurrencyEdit).Text = mStateHelper.GetBaseCurrency().Code;
+		}
 		public override void FillData()
 		{
-			int zero = 0;
 			if (!IsValid())
 			{
 				return;
 			}
-			// The Guard is disposed on every exit from this block, including the early return for
-			// rows without a quantity unit.
+			// The Guard covers every cell write of the row and is disposed even if one of them
+			// throws.
 			using (Guard guard = new Guard(mDocumentController))
 			{
 				FixedAssetTransaction transaction = GetSelected();
-				mGrid.SetCellValue(0, mPos, transaction.FixedAssetCode);
-				DateTime processingDate = transaction.ProcessingDate;
-				mGrid.SetCellValue(1, mPos, processingDate);
-				DateTime documentDate = transaction.DocumentDate;
-				mGrid.SetCellValue(2, mPos, documentDate);
-				mGrid.SetCellValue(3, mPos, transaction.ReferenceNumber);
-				mGrid.SetCellValue(4, mPos, mTransactionEnumStringList.GetString(transaction.TransactionType));
-				mGrid.SetCellValue(5, mPos, transaction.TransactionNumber);
-				mGrid.SetCellValue(6, mPos, transaction.PostingText);
-				Decimal amount = transaction.Amount;
-
-				mGrid.SetCellValue(7, mPos, amount);
-				// Column 8 (quantity) is written only for transactions with a quantity unit and a
-				// nonzero quantity. A quantity of 0 leaves the cell unset.
-				if (!GetSelected().HasQuantityUnit)
-				{
-					return;
-				}
-				Decimal fixedQuantity = zero;
-
-				if (transaction.Quantity != fixedQuantity)
-				{
-					Decimal quantity = transaction.Quantity;
-					mGrid.SetCellValue(8, mPos, quantity);
-				}
+				FillAssetAndDates(transaction);
+				FillPostingDetails(transaction);
+				FillAmount(transaction);
+				FillQuantity(transaction);
+			}
+		}
+		/// <summary>
+		/// Writes the asset code and the two dates of the transaction to the current row.
+		/// </summary>
+		private void FillAssetAndDates(FixedAssetTransaction transaction)
+		{
+			mGrid.SetCellValue(COLUMN_FIXED_ASSET_CODE, mPos, transaction.FixedAssetCode);
+			DateTime processingDate = transaction.ProcessingDate;
+			mGrid.SetCellValue(COLUMN_PROCESSING_DATE, mPos, processingDate);
+			DateTime documentDate = transaction.DocumentDate;
+			mGrid.SetCellValue(COLUMN_DOCUMENT_DATE, mPos, documentDate);
+		}
+		/// <summary>
+		/// Writes the reference, type, number and posting text of the transaction to the current
+		/// row.
+		/// </summary>
+		private void FillPostingDetails(FixedAssetTransaction transaction)
+		{
+			mGrid.SetCellValue(COLUMN_REFERENCE_NUMBER, mPos, transaction.ReferenceNumber);
+			mGrid.SetCellValue(COLUMN_TRANSACTION_TYPE, mPos, mTransactionEnumStringList.GetString(transaction.TransactionType));
+			mGrid.SetCellValue(COLUMN_TRANSACTION_NUMBER, mPos, transaction.TransactionNumber);
+			mGrid.SetCellValue(COLUMN_POSTING_TEXT, mPos, transaction.PostingText);
+		}
+		private void FillAmount(FixedAssetTransaction transaction)
+		{
+			Decimal amount = transaction.Amount;
+			mGrid.SetCellValue(COLUMN_AMOUNT, mPos, amount);
+		}
+		/// <summary>
+		/// Writes the quantity only for transactions with a quantity unit and a nonzero quantity.
+		/// A quantity of 0 leaves the cell unset.
+		/// </summary>
+		private void FillQuantity(FixedAssetTransaction transaction)
+		{
+			if (!transaction.HasQuantityUnit)
+			{
+				return;
+			}
+			Decimal quantity = transaction.Quantity;
+			if (quantity != Decimal.Zero)
+			{
+				mGrid.SetCellValue(COLUMN_QUANTITY, mPos, quantity);
 			}
 		}
 		/// <summary>
